The hall's info page shows six equipped props, but code that receives an object from that area has no direct way to tell which slot it belongs to. The icon, level, rank and background widgets go by number, while the slot objects exist only as six separately named fields, so callers must compare against each one, and an object inside a slot matches none of them. Make the slots reachable by the same number, and let callers ask which slot an object belongs to, including anything inside it, with a clear answer for objects outside every slot. Existing fields must keep working.

The equipped props on the info page are held in two different shapes. The icon sprite, the level label, the rank sprite and the background sprite each live in a six-element array, so slot three is index 2 in all four. The slot objects themselves are only the individual fields such as PropFive and PropSix. Code that has a number can reach every widget of a slot, but not the slot, and code that has a slot object cannot get to the number without a chain of comparisons.

That second direction matters most for clicks. The hall's control code already hooks plain GameObjects and buttons of this class to click handlers through UIEventListener, and such a handler is probably passed the object that was clicked. For an equipped prop, the next question is always which slot it was, because the index is what opens up the icon, level and rank arrays. Nothing in the present lines answers it.

Comparing with the named fields is also weaker than it looks. Each slot node has children: proprank, propicon, a Lv label under propicon, and BG. If the collider sits on one of them, or a caller starts from an icon it already holds, equality with PropOne to PropSix is false for all six. The useful question is whether the object lies within a slot, not whether it is the slot.

I therefore want two things in this class: the slot objects in an array that shares its index with the four widget arrays, and a method that takes a GameObject and returns that index. They belong here because this class resolves the nodes and knows how they nest. A caller that worked it out alone would have to repeat the hierarchy knowledge that Initialize already holds.

For the method I rely on Transform.IsChildOf, which is true for a descendant at any depth and also for the transform itself. That covers the slot node, its direct children and the Lv label two levels down with one test. Parsing the node's name, item1 to item6, would be the tempting shortcut, but it fails for children, and the attribute rows elsewhere in the hall probably use similar names, so a wrong object could pass as a slot.

Take the Lv label of the fourth slot as an example. Today the only available check is against the named fields; the label's object is not PropFour, so the comparison finds nothing. With the new method, the label's transform is not under slots 0, 1 or 2, is under propSlots[3], and the result is 3. That index then gives propiconUISprite[3] and propLvUILabel[3], the widgets of the same node.

EquipedProp is the opposite case. It is the parent of all six slots, so it is not a child of any of them, the loop runs to the end and the method returns -1. The same holds for any object elsewhere in the hall. I prefer -1 to an exception, since a click landing outside a slot is ordinary, and it matches how index searches behave in the standard library. The slots are siblings under one parent, so an object can never lie in two of them and the order of the search does not affect the answer.

Filling the new array raises the question of how Initialize should do it. It currently spells out the same five lookups once per slot, thirty statements that differ only in the number. Adding a sixth statement to each copy would work, but it would leave the pairing of index and node name written by hand in yet another set of lines. A single loop that stores the slot and its four widgets together makes the shared index true by construction, which is exactly what the new method promises its callers.

The loop builds the node name as "item" + (i + 1), and the brackets matter. For i equal to 0 it yields item1 and for i equal to 5 it yields item6, the same names the written-out lines use. Without the brackets the concatenation would run left to right and ask for item01, which does not exist. The child paths stay propicon, propicon/Lv, proprank and BG, so every array element ends up with the same component as before.

The named fields have to stay, since other code may well use them. After the loop, PropOne to PropSix are assigned from propSlots[0] to propSlots[5], so they refer to the very same objects. The four widget arrays keep their names, types and length of six; only the literal gives way to a constant, PropSlotCount, which the loop, the method and all five arrays now share.

There is one small difference when the hierarchy is broken. Today, if item3 were missing, PropOne and PropTwo would already be set when the NullReferenceException is thrown. With the loop, the same exception still comes out, but none of the named fields has been assigned in that call. Also, the first slot currently reads its rank sprite before its icon while the others begin with the icon, and the loop uses the latter order for all. Neither matters when the nodes are present, but I put the first point in the comment on Initialize, because that comment already describes what a missing node does.

The header comment needs a correction too. It says that before Initialize runs every reference field is null apart from the four six-slot arrays, and with the slot array there are five. The new array follows the same rule as the others: allocated at construction, with null elements until Initialize fills them. Calling the method too early therefore throws a NullReferenceException on the first slot, which is how this class already behaves for GetrenderTexture, and I state the requirement in the method's comment instead of hiding it behind a -1 that would look like a real answer.

A test for the method does not need the whole hall scene. Because propSlots is public, it can create a HallUI, put six fresh GameObjects under a parent into the array, and give one of them a child with a grandchild. It should pin down 0 for the first slot itself, 5 for the last, the slot's own index for both child and grandchild, and -1 for the common parent and for an unrelated object. Those cases cover both ends of the loop as well as the nesting.

The part in Initialize needs the real hierarchy, so it is best checked against the hall prefab: each propSlots element should be the same object as the matching named field, and the icon at each index should have that slot as its parent. Whether the control code then uses the method for its prop clicks is a separate step. Until it does, nothing on the screen changes.

@@ -3,7 +3,7 @@
  * UIsystem/Camera/Anchor/Panel/HallUI, and exposes them as public fields for other code to read
  * and drive. HallUI is a plain class, not a component, so only Initialize fills these fields.
  * Initialize finds the root once and then resolves every other reference by a fixed path relative
- * to that root. Until Initialize has run, every reference field is null, apart from the four
+ * to that root. Until Initialize has run, every reference field is null, apart from the five
  * six-slot arrays, whose slots are null. The lookups run in dependency order: each parent, such as
  * EquipedProp, ShowToEquip or UIShowpropertyToogles, is stored before its children are found
  * through it.
@@ -216,6 +216,16 @@
     public GameObject PropFive;
     public GameObject PropSix;
     public GameObject EquipedProp;//装备道具
+    /// <summary>
+    /// How many equipped prop slots the info page has, and so the length of propSlots and of the
+    /// four widget arrays below.
+    /// </summary>
+    public const int PropSlotCount = 6;
+    /// <summary>
+    /// The same six objects as PropOne to PropSix, in that order, for code that works by index.
+    /// GetPropSlotIndex gives the index for an object inside a slot.
+    /// </summary>
+    public GameObject[] propSlots = new GameObject[PropSlotCount];
 
     /// <summary>
     /// Read from the state node itself, while GenderUISprite is that node's Gender child, so one
@@ -232,10 +242,10 @@
     /// Allocated with six slots at construction so Initialize can write by index. Initialize fills
     /// slots 0 to 5, and an index of 6 or more throws IndexOutOfRangeException.
     /// </summary>
-    public UISprite[] propiconUISprite = new UISprite[6];
-    public UILabel[] propLvUILabel = new UILabel[6];
-    public UISprite[] proprankUISprite = new UISprite[6];
-    public UISprite[] propiconBGUISprite = new UISprite[6];
+    public UISprite[] propiconUISprite = new UISprite[PropSlotCount];
+    public UILabel[] propLvUILabel = new UILabel[PropSlotCount];
+    public UISprite[] proprankUISprite = new UISprite[PropSlotCount];
+    public UISprite[] propiconBGUISprite = new UISprite[PropSlotCount];
 
     /// <summary>
     /// The Friends and Items root objects, stored as a whole apart from the widgets resolved inside
@@ -249,6 +259,7 @@
     /// Resolves every widget in one pass. A path that FindChild cannot find yields null, and the
     /// chained .gameObject or GetComponent call then throws NullReferenceException, so a renamed
     /// node aborts the rest of the method. A missing component only yields null for that field.
+    /// A missing node in an equipped prop slot throws before that call sets any of PropOne to PropSix.
     /// Calling it again repeats all lookups and overwrites the fields; the arrays keep their
     /// instances.
     /// </summary>
@@ -426,43 +437,25 @@
 
         // EquipedProp must be stored before its item children are found through it.
         EquipedProp = _uiRoot.transform.FindChild("Showcase/InfoPage/Prop").gameObject;//装备的道具
-        PropOne = EquipedProp.transform.FindChild("item1").gameObject;//装备1
-        // Each slot takes four widgets from one item node: the rank sprite, the icon sprite, the
-        // Lv label under the icon, and the BG sprite.
-        proprankUISprite[0] = PropOne.transform.FindChild("proprank").gameObject.GetComponent<UISprite>();//道具稀有度
-        propiconUISprite[0] = PropOne.transform.FindChild("propicon").gameObject.GetComponent<UISprite>();
-        propLvUILabel[0] = PropOne.transform.FindChild("propicon/Lv").gameObject.GetComponent<UILabel>();
-        propiconBGUISprite[0] = PropOne.transform.FindChild("BG").gameObject.GetComponent<UISprite>();
-
-        PropTwo = EquipedProp.transform.FindChild("item2").gameObject;//装备2
-        propiconUISprite[1] = PropTwo.transform.FindChild("propicon").gameObject.GetComponent<UISprite>();
-        propLvUILabel[1] = PropTwo.transform.FindChild("propicon/Lv").gameObject.GetComponent<UILabel>();
-        proprankUISprite[1] = PropTwo.transform.FindChild("proprank").gameObject.GetComponent<UISprite>();//道具稀有度
-        propiconBGUISprite[1] = PropTwo.transform.FindChild("BG").gameObject.GetComponent<UISprite>();
-
-        PropThree = EquipedProp.transform.FindChild("item3").gameObject;//装备3
-        propiconUISprite[2] = PropThree.transform.FindChild("propicon").gameObject.GetComponent<UISprite>();
-        propLvUILabel[2] = PropThree.transform.FindChild("propicon/Lv").gameObject.GetComponent<UILabel>();
-        proprankUISprite[2] = PropThree.transform.FindChild("proprank").gameObject.GetComponent<UISprite>();//道具稀有度
-        propiconBGUISprite[2] = PropThree.transform.FindChild("BG").gameObject.GetComponent<UISprite>();
-
-        PropFour = EquipedProp.transform.FindChild("item4").gameObject;//装备4
-        propiconUISprite[3] = PropFour.transform.FindChild("propicon").gameObject.GetComponent<UISprite>();
-        propLvUILabel[3] = PropFour.transform.FindChild("propicon/Lv").gameObject.GetComponent<UILabel>();
-        proprankUISprite[3] = PropFour.transform.FindChild("proprank").gameObject.GetComponent<UISprite>();//道具稀有度
-        propiconBGUISprite[3] = PropFour.transform.FindChild("BG").gameObject.GetComponent<UISprite>();
-
-        PropFive = EquipedProp.transform.FindChild("item5").gameObject;//装备5
-        propiconUISprite[4] = PropFive.transform.FindChild("propicon").gameObject.GetComponent<UISprite>();
-        propLvUILabel[4] = PropFive.transform.FindChild("propicon/Lv").gameObject.GetComponent<UILabel>();
-        proprankUISprite[4] = PropFive.transform.FindChild("proprank").gameObject.GetComponent<UISprite>();//道具稀有度
-        propiconBGUISprite[4] = PropFive.transform.FindChild("BG").gameObject.GetComponent<UISprite>();
-
-        PropSix = EquipedProp.transform.FindChild("item6").gameObject;//装备6
-        propiconUISprite[5] = PropSix.transform.FindChild("propicon").gameObject.GetComponent<UISprite>();
-        propLvUILabel[5] = PropSix.transform.FindChild("propicon/Lv").gameObject.GetComponent<UILabel>();
-        proprankUISprite[5] =PropSix.transform.FindChild("proprank").gameObject.GetComponent<UISprite>();//道具稀有度
-        propiconBGUISprite[5] = PropSix.transform.FindChild("BG").gameObject.GetComponent<UISprite>();
+        // Each slot takes four widgets from one item node: the icon sprite, the Lv label under the
+        // icon, the rank sprite, and the BG sprite. Index i is node item(i+1) in all five arrays.
+        for (int i = 0; i < PropSlotCount; i++)
+        {
+            GameObject slot = EquipedProp.transform.FindChild("item" + (i + 1)).gameObject;
+            propSlots[i] = slot;
+            propiconUISprite[i] = slot.transform.FindChild("propicon").gameObject.GetComponent<UISprite>();
+            propLvUILabel[i] = slot.transform.FindChild("propicon/Lv").gameObject.GetComponent<UILabel>();
+            proprankUISprite[i] = slot.transform.FindChild("proprank").gameObject.GetComponent<UISprite>();//道具稀有度
+            propiconBGUISprite[i] = slot.transform.FindChild("BG").gameObject.GetComponent<UISprite>();
+        }
+
+        // The named fields refer to the same objects as the array.
+        PropOne = propSlots[0];//装备1
+        PropTwo = propSlots[1];//装备2
+        PropThree = propSlots[2];//装备3
+        PropFour = propSlots[3];//装备4
+        PropFive = propSlots[4];//装备5
+        PropSix = propSlots[5];//装备6
 
         // The label on the state node; its Gender child was read above.
         stateUILabel = _uiRoot.transform.FindChild("Showcase/InfoPage/state").gameObject.GetComponent<UILabel>();
@@ -556,6 +549,26 @@
     public Texture GetrenderTexture()
     { return  CharacterTexture.mainTexture; }
 
+    /// <summary>
+    /// Tells which equipped prop slot an object belongs to, as the index shared by propSlots and the
+    /// four widget arrays. The item node itself and anything below it, such as its icon or Lv label,
+    /// count as that slot. Any other object, EquipedProp included, gives -1. Initialize must have
+    /// run, because the slots are null until then.
+    /// </summary>
+    public int GetPropSlotIndex(GameObject target)
+    {
+        Transform targetTransform = target.transform;
+        for (int i = 0; i < PropSlotCount; i++)
+        {
+            // IsChildOf is also true for the slot's own transform.
+            if (targetTransform.IsChildOf(propSlots[i].transform))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #region Task
 
     /// <summary>
